When the itinerary view is opened without city names, its from and to cities come from the start and end of the whole trip, even if the passenger requested only a part of it. The heading then names a ride nobody asked for. Missing names should be filled from the requested segment instead. City names that are passed in must still be used as given.

The constructor loads the waypoints and then settles the two cities. If fromCity is null or empty it takes the city of WayPoints[0], and if toCity is null or empty it takes the city of the last entry. Those are always the departure and arrival of the driver's whole trip. The offer also carries RequestedStops with a FromID and a ToID, and the fallback never looks at them. That is the cause: the default describes the offer, while the view is about the requested segment.

Take departure A, stops B and C, arrival D, with a request from B to C and both arguments null. Today the indexes are 0 and 3, so FromCity is A's city and ToCity is D's. With the new lines the stops are walked with a position that starts at 1, because the departure occupies 0; B matches FromID and gives 1, C matches ToID and gives 2, so the cities are those of B and C. If the request is A to C instead, no stop matches FromID, the from position stays 0, and only the to city changes, from D's to C's.

I could pick the cities by searching WayPoints for entries tagged StartStop, but that would make the heading depend on display tags, and a request with only one recognised end would leave it unclear which end the single tag stands for. Comparing the stop IDs with FromID and ToID answers each end separately. I also prefer a small separate method over having the loading step record positions as it goes, since the loading stays concerned with building the list and the constructor with choosing what to show.

The starting values of the search are the first and last positions, so departure and arrival need no comparison of their own. They also serve as the fallback when an ID matches no stop, which keeps today's result for that case. An offer whose Stops is null returns early with those same values. Both positions stay inside the collection as long as it holds departure, stops and arrival in order, which the existing comment about at least two entries already leans on. The two arguments remain independent: a caller that passes only fromCity keeps that text and gets the requested end for ToCity. The comment above the assignments promises the first or last waypoint's city, so it has to be reworded too.

Tests should pin down the B to C request with null and with empty arguments, and a request covering the whole trip, which must still give the cities of A and D. A request with one end at a stop is worth a case because it catches a swap or an off-by-one in the position. Two more cover an offer with null Stops and explicit city names that differ from every waypoint, which must come through untouched.

@@ -19,10 +19,13 @@
 			Load(offer);
 
 			// Load always adds departure and arrival, so WayPoints holds at least two entries and
-			// both indexes exist; a null or empty argument falls back to the first or last
-			// waypoint's city.
-			FromCity = string.IsNullOrEmpty(fromCity) ? WayPoints[0].WayPoint.City : fromCity;
-			ToCity = string.IsNullOrEmpty(toCity) ? WayPoints[WayPoints.Count - 1].WayPoint.City : toCity;
+			// both indexes exist; a null or empty argument falls back to the city where the
+			// requested segment starts or ends.
+			int fromIndex;
+			int toIndex;
+			FindRequestedSegment(offer, out fromIndex, out toIndex);
+			FromCity = string.IsNullOrEmpty(fromCity) ? WayPoints[fromIndex].WayPoint.City : fromCity;
+			ToCity = string.IsNullOrEmpty(toCity) ? WayPoints[toIndex].WayPoint.City : toCity;
 			OnPropertyChanged("FromCity");
 			OnPropertyChanged("ToCity");
 		}
@@ -89,6 +92,33 @@
 			WayPoints.Reset(list);
 		}
 
+		// Gives the positions in WayPoints of the requested from and to. An end that matches no
+		// stop is taken to be the departure or the arrival.
+		private void FindRequestedSegment(CarOfferWithDetails offer, out int fromIndex, out int toIndex)
+		{
+			fromIndex = 0;
+			toIndex = WayPoints.Count - 1;
+			if (offer.Stops == null)
+			{
+				return;
+			}
+
+			// The departure is at position 0, so the stops start at 1.
+			int index = 1;
+			foreach (var wp in offer.Stops)
+			{
+				if (offer.RequestedStops.FromID == wp.ID)
+				{
+					fromIndex = index;
+				}
+				if (offer.RequestedStops.ToID == wp.ID)
+				{
+					toIndex = index;
+				}
+				index++;
+			}
+		}
+
 		public string FromCity { get; set; }
 		public string ToCity { get; set; }
 
